The chain check used by the project tests builds each expected registration header by putting "00" in front of the index. Its own comment admits this only holds below 10. Past that it expects text such as "0010 - …" where the guide writes "010 - …". As a result no test can look at a project with more than ten guides, and nothing checks the zero padding at the 9→10 or 99→100 boundaries. The expected headers should be derived correctly for any index, and tests should cover projects and single guides whose indices cross those boundaries.

The project tests lean on one helper, AssertChain. It checks four things at once: the order of descriptions, that indices run from 0 to n−1, that each guide's NextGuide names the following description, and that each compiled GuideText begins with the right registration header. To build that header it concatenates "\"00" + i + " - " + name, and for the next guide it does the same with i + 1. The doc comment above it says plainly that the "00" prefix fits only indices below 10.

That limit is a real defect in the test code, not just a documented quirk. GuideRegistersUnderItsIndexAndPointsToTheNext shows the guide pads index 4 to "004" and points to "005". So the production format is three-digit zero padding. For a guide at index 10 the helper would expect "0010 - …" while the guide writes "010 - …". The helper would then fail a correct implementation. The opposite is worse: if the guide code were changed to match the helper's pattern, the helper would pass it. In practice this means every project test has to stay at ten guides or fewer. The renumbering after inserts and moves, which is the project's main job here, is never tested where the index width changes.

The fix for the helper is to format the index the way the guide does, as a three-digit zero-padded number, instead of gluing a fixed "00" on the front. I want one small private helper that renders a quoted registered name from an index and a description, for example "\"" + index.ToString("000") + " - " + description + "\"". AssertChain then uses it for both the current guide and the next guide. The "nil" branch for the last guide stays as it is. The part of the header check that cuts GuideText at ", \"Alliance" also stays, because every project test guide keeps the default faction.

I considered keeping string concatenation and adding a conditional that drops one zero once i reaches 10. That only pushes the same bug out to 100, where it would need another branch. The numeric format string states the rule directly: at least three digits, with zeros on the left. ToString on an int is in the standard library and needs no new using, and no culture-specific characters show up for non-negative integers.

For indices 0, 1 and 2 the new helper gives exactly what the old concatenation gave. "00" + 0 is "000", and 0.ToString("000") is also "000". The same holds for "001" and "002". The existing NewGuidesAndMovesKeepIndicesAndLinks test therefore expects the same headers as before, so no check becomes looser. Index 10 is where the two differ: the old form gives "0010" and the new one gives "010". Index 12 gives "0012" under the old form and "012" under the new one.

The doc comment has to change too. It should no longer warn about the "00" prefix. Instead it should say the helper pads indices to three digits the way the guide does. The file header also says which behaviours are covered, so it should mention that indices keep three digits as projects grow past nine guides.

Fixing the helper alone proves nothing unless a test reaches those indices. So I add a project test with twelve guides named G0 to G11. It names the first selected guide, then repeats NewGuide, renames the new selection and calls RefreshNextGuideText with the new index. This follows the existing test, where renaming B and calling RefreshNextGuideText(1) links A to the renamed B. The existing test also shows that NewGuide inserts after the selected guide and selects the new one. With the last guide selected each time, the list therefore grows at the end in order. After the loop, AssertChain expects headers from "000 - G0" pointing at "001 - G1" through "011 - G11" pointing at nil. "009 - G9" must point at "010 - G10".

Next, the test selects index 9 and calls MoveGuideDown. G9 and G10 trade places, so "009" becomes G10 and "010" becomes G9. G8's NextGuide must now read G10, G10's must read G9, and G9's must read G11. The existing test shows the moved guide stays selected, since its second MoveGuideDown acts on B again. So MoveGuideUp puts the original order back, and the chain is checked once more.

An insert before the boundary is the harshest case for renumbering, because it shifts every later guide across the width change. I select index 8, call NewGuide, name the new guide X and call RefreshNextGuideText(9) so that G8 links to X. The expected chain is then G0 to G8, then X at "009", then G9 at "010", G10 at "011" and G11 at "012". There are thirteen entries, and the last registers with nil. Probably the new guide's NextGuide is filled from the guide after it when it is inserted. The three-guide test relies on the same thing when B ends up pointing at C.

Besides the project path, the single guide deserves a boundary check of its own, since CompileGuide is what actually produces the padding. The existing test ends with a Horde guide at index 4 and an empty next guide. I extend it by setting NextGuide to "Darkshire" and GuideIndex to 9 and compiling again. The text must then start with "TourGuide:RegisterGuide(\"009 - Duskwood\", \"010 - Darkshire\", \"Horde\", ". Setting GuideIndex to 99 must give "099 - Duskwood" and "100 - Darkshire". The 99 case is where the next guide first needs a third significant digit, so it shows the padding is a minimum width and not a fixed "0" prefix. I use StartsWith, as the existing Horde assertion does, so these checks do not also fix the objective body.

I deliberately stop at 99→100. Above 999 it is not clear whether the guide writes four digits or truncates, and nothing in the file says which. A test there would be guessing at behaviour instead of checking something stated.

The objective tests do not take part in this. ObjectiveIndex is a plain integer with no text formatting, so they stay as they are. NewGuidesAndMovesKeepIndicesAndLinks also keeps all its assertions. It simply goes through the corrected helper, which for its three guides expects the same strings.

After the change, the tests pin down that the header is padded to three digits at every index the project reaches. They also check that the next-guide name uses the same padding, that inserts and moves across the ninth position renumber every later guide and relink its predecessor, and that CompileGuide alone pads 9, 10, 99 and 100 correctly.

@@ -1,7 +1,8 @@
 /*
  * Tests the model types without the window. They cover how an objective compiles to one guide
  * line, how a coordinate clamps and formats, how a guide writes its registration text, and how a
- * project and a guide keep indices and next-guide links through additions and moves.
+ * project and a guide keep indices and next-guide links through additions and moves, including
+ * three-digit indices once a project grows past nine guides.
  */
 using System.Linq;
 using WowTourGuideGenerator;
@@ -83,20 +84,38 @@
 			guide.FactionType = FactionType.HORDE;
 			guide.CompileGuide();
 			Assert.StartsWith("TourGuide:RegisterGuide(\"004 - Duskwood\", nil, \"Horde\", ", guide.GuideText);
+			// The padding is a minimum of three digits: index 9 points to "010", and index 99
+			// registers as "099" and points to "100".
+			guide.NextGuide = "Darkshire";
+			guide.GuideIndex = 9;
+			guide.CompileGuide();
+			Assert.StartsWith("TourGuide:RegisterGuide(\"009 - Duskwood\", \"010 - Darkshire\", \"Horde\", ", guide.GuideText);
+			guide.GuideIndex = 99;
+			guide.CompileGuide();
+			Assert.StartsWith("TourGuide:RegisterGuide(\"099 - Duskwood\", \"100 - Darkshire\", \"Horde\", ", guide.GuideText);
+		}
+		
+		/// <summary>
+		/// Writes a guide's registered name as the guide does: the index padded to three digits,
+		/// then the description, in quotes.
+		/// </summary>
+		private static string RegisteredName(int index, string description)
+		{
+			return "\"" + index.ToString("000") + " - " + description + "\"";
 		}
 		
 		/// <summary>
 		/// Checks four rules at once: the order, indices 0 to n−1, each guide's next guide being
-		/// the following description or "" for the last, and the registration header. The "00"
-		/// prefix fits only indices below 10.
+		/// the following description or "" for the last, and the registration header, whose
+		/// indices are padded to three digits for any project size.
 		/// </summary>
 		private static void AssertChain(TourGuideProject project, params string[] names)
 		{
 			Assert.Equal(names, project.Guides.Select(guide => guide.GuideDescription).ToArray());
 			Assert.Equal(Enumerable.Range(0, names.Length), project.Guides.Select(guide => guide.GuideIndex));
 			Assert.Equal(names.Skip(1).Concat(new[] { "" }), project.Guides.Select(guide => guide.NextGuide));
-			Assert.Equal(names.Select((name, i) => "TourGuide:RegisterGuide(\"00" + i + " - " + name + "\", "
-			                          + (i + 1 < names.Length ? "\"00" + (i + 1) + " - " + names[i + 1] + "\"" : "nil")),
+			Assert.Equal(names.Select((name, i) => "TourGuide:RegisterGuide(" + RegisteredName(i, name) + ", "
+			                          + (i + 1 < names.Length ? RegisteredName(i + 1, names[i + 1]) : "nil")),
 			             project.Guides.Select(guide => guide.GuideText.Substring(0, guide.GuideText.IndexOf(", \"Alliance"))));
 		}
 		
@@ -132,6 +151,41 @@
 		}
 		
 		[Fact]
+		public void IndicesPastNineKeepThreeDigitsAndLinks()
+		{
+			// Twelve guides carry the chain across the boundary between "009" and "010".
+			string[] names = Enumerable.Range(0, 12).Select(i => "G" + i).ToArray();
+			TourGuideProject project = new TourGuideProject();
+			project.SelectedGuide.GuideDescription = names[0];
+			for (int i = 1; i < names.Length; i++)
+			{
+				// Each new guide goes in after the selected last one and becomes the selection,
+				// so renaming it and refreshing its index links the previous guide to it.
+				project.NewGuide();
+				project.SelectedGuide.GuideDescription = names[i];
+				project.RefreshNextGuideText(i);
+			}
+			AssertChain(project, names);
+			
+			// Moving G9 down swaps it with G10, so "009" and "010" trade descriptions and G8,
+			// G10 and G9 are relinked.
+			project.SelectedGuide = project.Guides[9];
+			project.MoveGuideDown();
+			AssertChain(project, "G0", "G1", "G2", "G3", "G4", "G5", "G6", "G7", "G8", "G10", "G9", "G11");
+			// G9 stays selected, so moving it up restores the original order.
+			project.MoveGuideUp();
+			AssertChain(project, names);
+			
+			// A guide inserted after G8 takes "009" and pushes G9, G10 and G11 to "010", "011"
+			// and "012"; RefreshNextGuideText(9) links G8 to the renamed X.
+			project.SelectedGuide = project.Guides[8];
+			project.NewGuide();
+			project.SelectedGuide.GuideDescription = "X";
+			project.RefreshNextGuideText(9);
+			AssertChain(project, "G0", "G1", "G2", "G3", "G4", "G5", "G6", "G7", "G8", "X", "G9", "G10", "G11");
+		}
+		
+		[Fact]
 		public void NewObjectivesAndMovesKeepIndices()
 		{
 			TourGuide_MiniGuide guide = new TourGuide_MiniGuide();
